Each of the four specialised allocation slots on the application record stores a minimum and maximum percentage for a fixed set of asset types. When a mandate also allows an asset outside that set, its limits have nowhere to go. They must either be left out or be put under an asset type they do not belong to, which misstates the agreed allocation. Every slot should be able to hold one further allocation, with a free-text description of the asset and its own minimum and maximum percentage. These start empty, and all existing values keep their names and defaults.

The specialised percentages are plain settable strings, in min and max pairs that are each named after one asset type. The comment on the second slot counts 26 such strings, which makes thirteen pairs, and the third and fourth slots repeat the same count with their own suffixes. Because the asset type exists only as part of the property name, the set is closed: a limit can be stored only if its asset already has a pair. The run ends with the guaranteed and non-guaranteed structured pairs, and nothing after them takes an asset of another kind.

Take a mandate that allows between 5 and 10 percent in infrastructure debt. Under the present lines the nearest thing anyone can do is set PCStructuredNonGuaranteedMinPercentageSpecialised to "5" and PCStructuredNonGuaranteedMaxPercentageSpecialised to "10". The record then reads exactly like one that permits 5 to 10 percent in non-guaranteed structured products, and no later reader can tell the two apart. With the new members, the description holds "Infrastructure debt", the other pair holds "5" and "10", and both structured strings stay at "" because nobody has to borrow them.

I want three strings per slot: a description, a minimum and a maximum. The pair alone would not be enough. For the existing assets the property name tells a reader what the numbers refer to, but a catch-all name says nothing, so the asset itself has to be stored beside its limits. The percentages remain strings that start as string.Empty, like the pairs directly above them, so whatever code parses those can treat the new ones the same way.

A list of named allocations would allow any number of extra assets, and I did consider it. It would sit awkwardly next to members that are all addressed by fixed names with 2nd, 3rd and 4th suffixes, and it would bring a second shape of data into a group that is uniform today. One extra entry per slot covers the case with the convention already in use. If a mandate ever needs two unlisted assets in the same slot, that is the point at which a list becomes worth its cost.

I also leave out a bool that marks the entry as in use. The neighbouring pairs have none, and an empty string already means that nothing is stored. A flag would only add one more value that can disagree with the text. The three strings are independent in the same way: a maximum of "10" with an empty description is accepted as it stands, and so is a description with no limits. Rejecting such combinations belongs to whatever validates the record, so the comment on the first slot states this plainly for readers.

The slots must not affect each other. If only the second slot gets the description "Infrastructure debt" with "5" and "10", the unsuffixed, 3rd and 4th members all still read "". Each slot therefore needs its own three members. The comments on the second, third and fourth slots also need correcting, since each slot now has 28 min and max strings plus a description, and the figure of 26 would be wrong.

On the storage side the change only adds members. None of the existing names, types or initial values moves. A record saved earlier has no entries for the new members, so they probably keep their initial empty strings when it is loaded, though that depends on how the record is mapped and should be checked. The screens and documents that show the specialised percentages probably list their properties by name, so they will need their own follow-up before the extra allocation appears anywhere.

A test should create a fresh record and check that all twelve new strings are empty rather than null. It should then fill one slot and check that the other three stay empty and that the structured pair of the same slot is untouched. A save and reload with "12,5" as the maximum is also worth having, because it shows that the text comes back exactly as given, and loading a record without the new values would settle the storage question.

@@ -424,8 +424,16 @@
         public string PCStructuredNonGuaranteedMinPercentageSpecialised { get; set; } = string.Empty;
         public string PCStructuredNonGuaranteedMaxPercentageSpecialised { get; set; } = string.Empty;
         /// <summary>
-        /// The second slot repeats the 26 min and max strings with a 2nd suffix, in the same asset
-        /// order as the first.
+        /// The other allocation holds the limits for an asset that has no pair of its own above,
+        /// and the description says in free text which asset that is. The three strings are
+        /// independent, so a limit can be stored while the description is empty, and the reverse.
+        /// </summary>
+        public string PCOtherDescriptionSpecialised { get; set; } = string.Empty;
+        public string PCOtherMinPercentageSpecialised { get; set; } = string.Empty;
+        public string PCOtherMaxPercentageSpecialised { get; set; } = string.Empty;
+        /// <summary>
+        /// The second slot repeats the 28 min and max strings and the other description with a 2nd
+        /// suffix, in the same asset order as the first.
         /// </summary>
         public string PCBondMinPercentageSpecialised2nd { get; set; } = string.Empty;
         public string PCBondMaxPercentageSpecialised2nd { get; set; } = string.Empty;
@@ -454,7 +462,15 @@
         public string PCStructuredNonGuaranteedMinPercentageSpecialised2nd { get; set; } = string.Empty;
         public string PCStructuredNonGuaranteedMaxPercentageSpecialised2nd { get; set; } = string.Empty;
         /// <summary>
-        /// The third slot repeats the same 26 strings with a 3rd suffix.
+        /// The second slot's own other allocation. It can name a different asset from the first
+        /// slot, and filling it leaves the other three slots unchanged.
+        /// </summary>
+        public string PCOtherDescriptionSpecialised2nd { get; set; } = string.Empty;
+        public string PCOtherMinPercentageSpecialised2nd { get; set; } = string.Empty;
+        public string PCOtherMaxPercentageSpecialised2nd { get; set; } = string.Empty;
+        /// <summary>
+        /// The third slot repeats the same 28 min and max strings and the other description with a
+        /// 3rd suffix.
         /// </summary>
         public string PCBondMinPercentageSpecialised3rd { get; set; } = string.Empty;
         public string PCBondMaxPercentageSpecialised3rd { get; set; } = string.Empty;
@@ -483,8 +499,14 @@
         public string PCStructuredNonGuaranteedMinPercentageSpecialised3rd { get; set; } = string.Empty;
         public string PCStructuredNonGuaranteedMaxPercentageSpecialised3rd { get; set; } = string.Empty;
         /// <summary>
-        /// The fourth slot repeats the same 26 strings with a 4th suffix, closing the four-slot
-        /// set.
+        /// The third slot's other allocation, in the same order: description, min and max.
+        /// </summary>
+        public string PCOtherDescriptionSpecialised3rd { get; set; } = string.Empty;
+        public string PCOtherMinPercentageSpecialised3rd { get; set; } = string.Empty;
+        public string PCOtherMaxPercentageSpecialised3rd { get; set; } = string.Empty;
+        /// <summary>
+        /// The fourth slot repeats the same 28 min and max strings and the other description with a
+        /// 4th suffix, closing the four-slot set.
         /// </summary>
         public string PCBondMinPercentageSpecialised4th { get; set; } = string.Empty;
         public string PCBondMaxPercentageSpecialised4th { get; set; } = string.Empty;
@@ -512,6 +534,12 @@
         public string PCStructuredGuaranteedMaxPercentageSpecialised4th { get; set; } = string.Empty;
         public string PCStructuredNonGuaranteedMinPercentageSpecialised4th { get; set; } = string.Empty;
         public string PCStructuredNonGuaranteedMaxPercentageSpecialised4th { get; set; } = string.Empty;
+        /// <summary>
+        /// The fourth slot's other allocation, in the same order: description, min and max.
+        /// </summary>
+        public string PCOtherDescriptionSpecialised4th { get; set; } = string.Empty;
+        public string PCOtherMinPercentageSpecialised4th { get; set; } = string.Empty;
+        public string PCOtherMaxPercentageSpecialised4th { get; set; } = string.Empty;
 
         //ADD new code for Policyholder Table (Self)
         public string PhTableSelf { get; set; } = string.Empty;
